A quest authored as both untrackable and force-tracked currently reports both settings as on, although untrackable promises it is never tracked, automatically or by the player. Untrackable should win, so such a quest never asks to be tracked, and designers should be told which setting prevails.

Untrackable and ForceTrack each return their own serialized field and know nothing of the other. The tooltips, however, make claims that collide: untrackable says the quest cannot be tracked either automatically or through player action, while forceTrack says it is tracked automatically whatever else is tracked. Nothing in these lines stops a designer from ticking both, and the record then hands out two contradictory answers. Code that looks only at ForceTrack would pin a quest that is meant never to be pinned.

I let untrackable win because its wording is absolute: it rules out automatic tracking explicitly, and force tracking is automatic tracking. The forceTrack tooltip only claims priority over a different quest being tracked, not over the quest's own ban. I resolve this in the ForceTrack getter rather than leaving each reader to combine the two flags, since the rule belongs to the quest record and one forgotten check brings the contradiction back. Clearing the forceTrack field itself would also work, but it would rewrite what the designer authored; with the getter, unticking untrackable brings the force tracking back.

With untrackable = true and forceTrack = true, the present lines give Untrackable true and ForceTrack true; the new ones give Untrackable true and ForceTrack false. With untrackable = false and forceTrack = true, ForceTrack is true before and after. When forceTrack is false the result is false either way, so only assets with both flags set read differently. Any caller that already checks Untrackable first probably notices nothing, though that still has to be checked.

The field names and types stay as they are, so saved assets load as before. The tooltips need to state the precedence, because the forceTrack text would otherwise promise tracking that no longer happens. A test should pin all four combinations of the two fields, above all the one with both set, and confirm that Untrackable keeps following its own field.

@@ -150,8 +150,16 @@
         }
 
         public PlayerRecordVariableData ActivePlayerRecord => activePlayerRecord;
+        /// <summary>
+        /// Takes precedence over <see cref="ForceTrack"/>: an untrackable quest is never tracked,
+        /// neither automatically nor by the player.
+        /// </summary>
         public bool Untrackable => untrackable;
-        public bool ForceTrack => forceTrack;
+        /// <summary>
+        /// False for an untrackable quest even when the asset has force tracking set, so the two
+        /// properties are never true together.
+        /// </summary>
+        public bool ForceTrack => forceTrack && !untrackable;
         public bool IgnoreAutoAccept => ignoreAutoAccept;
 
         /// <summary>
@@ -218,9 +226,13 @@
         [SerializeField] private List<PlayerRecordVariableData> secondaryCompletionPlayerRecords = new List<PlayerRecordVariableData>();
         [SerializeField] private List<PlayerRecordVariableData> failurePlayerRecords = new List<PlayerRecordVariableData>();
 
-        [Tooltip("If set, the quest will not be trackable either automatically or through player action")]
+        [Tooltip("If set, the quest will not be trackable either automatically or through player action. Takes precedence over forceTrack.")]
         [SerializeField] private bool untrackable;
-        [Tooltip("If set, the quest will be automatically tracked, regardless of whether or not a different quest is currently tracked.")]
+        /// <summary>
+        /// Holds the value as authored. Read it through the ForceTrack property, which applies the
+        /// untrackable precedence.
+        /// </summary>
+        [Tooltip("If set, the quest will be automatically tracked, regardless of whether or not a different quest is currently tracked. Has no effect if untrackable is set.")]
         [SerializeField] private bool forceTrack;
         [Tooltip("Don't consider this quest for auto-acceptance after turning in another quest.")]
         [SerializeField] private bool ignoreAutoAccept;
